The order status attribute knows which status codes each HL7 version allows, yet a program holding a received status cannot ask it the obvious question: is this order still open, or has it ended? Every consumer has to sort the codes itself, and those copies can drift apart. Please let callers ask that for a given version and code. The answer must be distinct when the status does not settle it: a version without a table, a code not in that table, or "ER", where no order was found. Rule checking itself should behave as it does today.

The class carries a good deal of knowledge about order statuses and offers almost none of it. The header says every version receives the same nine-code list and that RunRule returns no issues for any input. The tables are declared without an access modifier, so they are private. A caller who builds this attribute can run the rule and get an empty array, but cannot put a question to the table.

The question that matters most for an order status is whether anything further is to be expected for the order. A worklist or a results screen probably branches on exactly that. The codes alone do not say it: "CM" and "IP" are just two strings in one list, and nothing marks one as an end and the other as a stage on the way. I want that distinction to live beside the codes it describes, not in each consumer.

I sort the codes into two short lists. "A", "HD", "IP" and "SC" leave an order open: partial results, on hold, in process, scheduled. "CA", "CM", "DC" and "RP" end it: canceled, completed, discontinued, replaced. A held order counts as open because it can still resume, and a replaced one counts as ended because the replacement carries on in its place. That leaves "ER", which reports that no order was found. Calling that open would make someone wait for nothing, and calling it closed would claim that an order once existed, so it belongs in neither list.

With three possible outcomes, a plain bool is the wrong return type. IsOrderOpen returns a nullable bool: true, false, or null when the status does not settle the matter. Throwing for an unknown code is the other candidate, but a status comes from an incoming message and an odd value there is ordinary input. Null also forces the caller to decide what to do, since a bool? cannot be used directly as an if condition.

I could keep only the open list and treat every other table code as closed. That is shorter, but "ER" would then need a special case, and a code added to a table later would silently be reported as ended. With two explicit lists, a code nobody has sorted falls through to null, which is the honest answer until somebody decides.

The other shape the class suggests is one more dictionary keyed by version, filled in the constructor like the rest. Since every version receives the same nine codes, that would mean nine identical copies of each list for every instance. Two static readonly arrays are enough. The class summary currently explains that the tables are instance fields rather than static ones, so it needs a sentence saying that these two lists are the exception and why. The arrays stay private, so no caller can alter shared state.

The version still has to matter, though. The method first looks up the version's own code array and gives null if there is none, or if the code is not in it. The comment above the v281 array already says that a later version has no entry; it should now also say what that means for this question. TryGetValue is the right lookup, because the indexer would throw for a missing key. If one version's table ever loses or gains a code, the answer follows that table without touching the method.

Two inputs show the difference. For v25 and "HD", the present class offers only RunRule, which returns an empty array whatever it is given, so the caller learns nothing. With the new method the code is found in the v25 table and in the open list, and the answer is true. For v25 and "CM", RunRule again gives an empty array, while the new method finds the code in the closed list and answers false.

Matching is exact. Array.IndexOf on strings compares by value with case taken into account, so "cm" or "CM " is not in the table and yields null. I prefer that to trimming or folding case, because the table lists the codes in one form and the caller knows best how its input was parsed. A null code is simply not found and also yields null, with no separate guard needed. The only new import is System, for Array.

A test should pin all nine codes for one version: four true, four false, and null for "ER". It should repeat one open and one ended code for v23 and v281, the ends of the range the header names, so that a lost version key shows up. An unlisted code such as "ZZ", a lower-case "cm" and a null code should each give null. Finally, RunRule should still return an empty array for a status like "ZZ", since this is a question callers may ask and not a new validation.

@@ -4,7 +4,10 @@
  * which is HL7 for every version. The constructor builds all three dictionaries each time an
  * instance is created, keyed by the same nine versions, and every version receives the same
  * nine-code list. RunRule, the RuleAttribute override, returns no issues for any input.
+ * IsOrderOpen tells whether a status code leaves its order open or ends it, and gives no answer
+ * where the code does not settle that.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The tables are instance fields rather than static ones, so every attribute instance builds
-    /// and owns its own nine-entry dictionaries.
+    /// and owns its own nine-entry dictionaries. Only the lists that sort the codes into open and
+    /// closed orders are static, because they do not vary by version.
     /// </summary>
     public class OrderstatusAttribute : RuleAttribute
     {
@@ -28,6 +32,18 @@
         /// same keys as the two lists.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        /// <summary>
+        /// Holds the codes under which an order is still open: partial results, on hold, in
+        /// process or scheduled.
+        /// </summary>
+        static readonly string[] openCodes = { "A", "HD", "IP", "SC" };
+
+        /// <summary>
+        /// Holds the codes under which an order has ended: canceled, completed, discontinued or
+        /// replaced. "ER" is in neither list, because it reports that no order was found.
+        /// </summary>
+        static readonly string[] closedCodes = { "CA", "CM", "DC", "RP" };
 
         public OrderstatusAttribute() : base()
         {
@@ -151,7 +167,8 @@
                 "RP",
                 "SC"
             };
-			// v281 is the last version keyed, so any later version has no entry in these tables.
+			// v281 is the last version keyed, so any later version has no entry in these tables
+			// and IsOrderOpen returns null for it.
 			validVersionCodes[HL7Version.v281] = new string[]
 			{
 				"A",
@@ -288,6 +305,36 @@
 		}
 
         /// <summary>
+        /// Tells whether an order with the given status is still open under the given version.
+        /// Codes are compared exactly, so case and surrounding spaces count.
+        /// </summary>
+        /// <returns>
+        /// True for an open order, false for one that has ended, and null when the status does not
+        /// settle it: the version has no table, the code is not in that table, or the code is "ER".
+        /// </returns>
+        public bool? IsOrderOpen(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes) || Array.IndexOf(codes, code) < 0)
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(openCodes, code) >= 0)
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(closedCodes, code) >= 0)
+            {
+                return false;
+            }
+
+            // Reached by "ER", and by any table code that has not been sorted into either list.
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new empty array on each call regardless of name, owningObject or value, null
         /// included, so this rule never yields a ValidationIssue.
         /// </summary>
